A provision can be filled by its own id or, for a provision voucher, by the id of its bill. The other reads of a single provision do not offer that choice. The entity and the lines with sub-account names can be had only by ProvTrMastId, and the print data only by the bill id, so a caller holding the other id must first look up the matching one. Let these three reads also accept either key, chosen by key column as fillByID does. Existing calls must keep their signatures and results.

A provision has two identities here: its ProvTrMastId and, when it is a provision voucher, the BillmastId of its bill. fillByID already accepts that, because it takes a keyColumn and puts it into the condition on ProvTrMast. As far as I know the program, ProvTran fills with both "ProvTrMastId" and "BillMastId", so both kinds of id really do arrive from above.

The three other reads of one provision each settle for a single key. getentityproperty compares ProvTrMast.ProvTrMastId with the displayID, getSubNoValuelistByProvTrMastId compares ProvTrDet.ProvTrMastId, and getProvisionPrintData compares Billmast.BillmastId. Someone who opens a voucher by its bill can fill the data set but cannot ask for its entity or its named lines with the id in hand. Someone holding the provision id has the reverse trouble with printing. The data to bridge the two sits in ProvTrMast, so the query can do it and no caller needs an extra round trip.

I follow the convention fillByID sets, an id plus the name of the key column, instead of inventing a second way to say the same thing. The condition it builds moves into one small private method, provTrMastWhere, which fillByID and the new reads share. The text it returns is the one fillByID composes now, so the fill statements built from it do not change. An alternative would be to accept one id and try it against both columns with an OR, but then an id that happens to occur in both columns would silently bring back two different provisions. Naming the column keeps that choice with the caller, who knows which id it holds.

For the entity, the new overload takes the key column and the existing one passes "ProvTrMastId" to it. With displayID P7, today's statement ends in WHERE ProvTrMast.ProvTrMastId = followed by the quoted P7, and afterwards it ends exactly so. With B12 and "BillMastId", the new overload ends in WHERE ProvTrMast.BillMastId = and the quoted B12, where today passing B12 would be compared with ProvTrMastId and normally find nothing.

The lines need more care. I could send the old method through the new lookup as well, but that would make it depend on a ProvTrMast row existing, whereas today it reads ProvTrDet by its own ProvTrMastId column. A line left without its master would drop out of the result. So the old method keeps the plain equality, and only getSubNoValuelistByID uses an IN over ProvTrMast. Both hand their match to one private method holding the select, the two joins to Acmast and the order, so the columns cannot drift apart.

Printing has the same shape for the same reason. The present two-argument call keeps comparing Billmast.BillmastId directly, and so still prints a bill whether or not a provision points at it. The three-argument one finds the bill through ProvTrMast. For P7 with "ProvTrMastId", the condition becomes BillmastId IN the bill ids of that provision. The key column comes last, after orderString, so the first two arguments keep their places, and an empty orderString still falls back to Voucher.VoucherId in both.

A provision without a bill is the edge worth naming. Asked to print by its own id, it yields no rows, since a null BillmastId in the subselect matches nothing, and that seems the right answer when there is no voucher to print. If several provisions shared one bill, asking for the lines by "BillMastId" would return those of all of them, ordered by ProvTrDetId, which agrees with what filling on that column does.

A test should pin down that, for a provision with a bill, each read returns the same rows through either key. It should also check that the old signatures return what they do now, including lines whose master is absent and a bill with no provision. A provision without a bill should print as an empty result and not as an error.

@@ -19,7 +19,7 @@
         /// </summary>
         public void fillByID(ProvTrDS ds, string id, string keyColumn)
         {
-            string where = " WHERE ProvTrMast." + keyColumn + " = " + quote(id);
+            string where = provTrMastWhere(id, keyColumn);
             fill(ds, "ProvTrMast", "SELECT ProvTrMast.* FROM ProvTrMast" + where, string.Empty);
             fill(ds, "ProvTrDet", "SELECT ProvTrDet.*, ProvTrMast.BillmastId AS BillMastId FROM ProvTrDet JOIN ProvTrMast ON ProvTrMast.ProvTrMastId = ProvTrDet.ProvTrMastId"
                 + where + " ORDER BY ProvTrDet.ProvTrDetId", string.Empty);
@@ -28,9 +28,25 @@
             fill(ds, "Voucher", "SELECT * FROM Voucher" + bill + " ORDER BY VoucherId", string.Empty);
         }
 
+        /// <summary>
+        /// The WHERE clause of the provision whose key column, ProvTrMastId or BillMastId, is the id.
+        /// </summary>
+        private string provTrMastWhere(string id, string keyColumn)
+        {
+            return " WHERE ProvTrMast." + keyColumn + " = " + quote(id);
+        }
+
         public DataSet getentityproperty(string displayID)
         {
-            return getDataSet("SELECT Entity.* FROM ProvTrMast JOIN Entity ON Entity.EntityId = '#PROVTR' WHERE ProvTrMast.ProvTrMastId = " + quote(displayID));
+            return getentityproperty(displayID, "ProvTrMastId");
+        }
+
+        /// <summary>
+        /// The entity of the provision whose ProvTrMastId, or BillMastId for a provision voucher, is the id.
+        /// </summary>
+        public DataSet getentityproperty(string id, string keyColumn)
+        {
+            return getDataSet("SELECT Entity.* FROM ProvTrMast JOIN Entity ON Entity.EntityId = '#PROVTR'" + provTrMastWhere(id, keyColumn));
         }
 
         /// <summary>
@@ -64,9 +80,22 @@
         /// </summary>
         public DataSet getSubNoValuelistByProvTrMastId(string provTrMastID)
         {
+            return getSubNoValuelist(" = " + quote(provTrMastID));
+        }
+
+        /// <summary>
+        /// The same lines of the provision whose ProvTrMastId, or BillMastId for a provision voucher, is the id.
+        /// </summary>
+        public DataSet getSubNoValuelistByID(string id, string keyColumn)
+        {
+            return getSubNoValuelist(" IN (SELECT ProvTrMast.ProvTrMastId FROM ProvTrMast" + provTrMastWhere(id, keyColumn) + ")");
+        }
+
+        private DataSet getSubNoValuelist(string provTrMastMatch)
+        {
             return getDataSet("SELECT ProvTrDet.*, b.Account AS BalSheetAcSub, i.Account AS IncomeExpAcSub FROM ProvTrDet"
                 + " LEFT JOIN Acmast b ON b.AcmastId = ProvTrDet.BalSheetAcSubId LEFT JOIN Acmast i ON i.AcmastId = ProvTrDet.IncomeExpAcSubId"
-                + " WHERE ProvTrDet.ProvTrMastId = " + quote(provTrMastID) + " ORDER BY ProvTrDet.ProvTrDetId");
+                + " WHERE ProvTrDet.ProvTrMastId" + provTrMastMatch + " ORDER BY ProvTrDet.ProvTrDetId");
         }
 
         /// <summary>
@@ -74,9 +103,22 @@
         /// </summary>
         public DataSet getProvisionPrintData(string strBillMastID, string orderString)
         {
+            return getPrintData(" = " + quote(strBillMastID), orderString);
+        }
+
+        /// <summary>
+        /// The same for the voucher of the provision whose ProvTrMastId, or BillMastId, is the id.
+        /// </summary>
+        public DataSet getProvisionPrintData(string id, string orderString, string keyColumn)
+        {
+            return getPrintData(" IN (SELECT ProvTrMast.BillmastId FROM ProvTrMast" + provTrMastWhere(id, keyColumn) + ")", orderString);
+        }
+
+        private DataSet getPrintData(string billMastMatch, string orderString)
+        {
             return getDataSet("SELECT Billmast.BillNo, Billmast.Narration AS BillNarration, Voucher.*, Acmast.Account, Sub.Account AS SubAccount"
                 + " FROM Billmast JOIN Voucher ON Voucher.BillmastId = Billmast.BillmastId JOIN Acmast ON Acmast.AcmastId = Voucher.AcmastId"
-                + " LEFT JOIN Acmast Sub ON Sub.AcmastId = Voucher.AcSubId WHERE Billmast.BillmastId = " + quote(strBillMastID)
+                + " LEFT JOIN Acmast Sub ON Sub.AcmastId = Voucher.AcSubId WHERE Billmast.BillmastId" + billMastMatch
                 + " ORDER BY " + (string.IsNullOrEmpty(orderString) ? "Voucher.VoucherId" : orderString));
         }
     }
